The usage message for AddWebPart already shows the zone and the zone index as separately optional, but the command only accepts either neither or both. Calling it with just a zone id is rejected as an invalid number of parameters, so a part cannot be moved to another zone while keeping the index stored in its definition file. There is also no way to set only the index and keep the file's zone. The command should accept a zone alone, and treat a blank zone as "keep the zone from the file". Both cases should be possible without rewriting the definition file.

Today the command accepts exactly three or five arguments. With three, it imports the definition file and calls `mgr.AddWebPart(wp, null, wp.ZoneIndex)`. According to the comment there, the null zone plus the part's own `ZoneIndex` keeps the placement stored in the file. With five, it parses `args[4]` as the index and passes `args[3]` as the zone. Any other count returns "Invalid number of parameters. Syntax: AddWebPArt 'PageUrl' 'pathToDwpFile' ['zoneId'] ['zoneIndex']". That syntax line brackets the zone and the index separately, which promises a four-argument form the code refuses. This is the gap I want to close.

The second gap is the reverse case: keeping the file's zone while choosing the index. With five arguments and an empty zone id, the current code passes `""` straight to `AddWebPart` as the zone. That is not the same as the null the three-argument branch uses, and SharePoint probably rejects it or puts the part somewhere unexpected. Since null already means "zone from the file" in this method, I want a blank zone argument to map to null.

I don't want to add a third branch next to the existing two. The two branches differ only in which zone and which index they pass, so I fold them into one call with two resolved values. The zone is resolved once at the top, next to `PageUrl` and `pathToDwpFile`. It is null unless a fourth argument exists and is not blank after trimming. The value itself is passed verbatim, just as `args[3]` is today, so a five-argument call with a normal zone id behaves exactly as before. I only use trimming to decide whether the argument is blank.

The index has to be resolved after the import, because its default is `wp.ZoneIndex`, which exists only once `wp` is non-null. I start `zoneIndex` at `wp.ZoneIndex` and overwrite it only when a fifth argument is present. Parsing uses the same `int.TryParse` and returns the same "Invalid zone index" text. That keeps the current ordering: the import happens first, and a bad index still returns early with the page unchanged. I considered moving the parse before opening the manager, since that would avoid touching the site for a malformed index. But it would also change what a caller sees when both the index and the import are bad: today they get the import's `errorMessage`. I leave that alone.

The argument check becomes "at least three and at most five", which admits four. The error text stays exactly as it is, because it already describes the wider syntax correctly. The summary comment on `Execute` needs updating, because it says the part goes either in the file's zone and index or in the given zone and index. That is no longer the whole story: each of the two can now come from the file independently. The comments inside the add branch also need rewriting so they describe the merged call and no longer mention a separate null-zone branch.

Some examples. Take `AddWebPart /Pages/home.aspx part.dwp Left`. Today it returns "Invalid number of parameters…". Afterwards it imports the part and adds it to zone `Left` at whatever `ZoneIndex` the file holds. Now take `AddWebPart /Pages/home.aspx part.dwp "" 2`. Today it calls `AddWebPart(wp, "", 2)`. Afterwards it calls `AddWebPart(wp, null, 2)`, keeping the file's zone and placing the part at index 2. The three-argument call resolves to `AddWebPart(wp, null, wp.ZoneIndex)`, which is identical to today. A five-argument call with `Left` and `3` still resolves to `AddWebPart(wp, "Left", 3)`.

One edge case is a zone argument of only spaces. It counts as blank and becomes null, which matches the intent of "blank means keep". A zone id with surrounding spaces but real content is passed unchanged, as today. A four-argument call never parses an index, so "Invalid zone index" cannot appear there. A failed import still returns `errorMessage` in every form, because the index resolution sits inside the `wp != null` branch and the zone resolution at the top cannot fail. The finally block that disposes the manager and its web is untouched.

Nothing outside the command changes. `Execute` keeps its signature, and the return strings "Webpart added", "Invalid zone index" and the syntax message are unchanged. Callers that pass three or five arguments today get the same results, except for the five-argument call with a blank zone. That case now keeps the file's zone instead of passing an empty zone name, and that is the point of the change.

A test should cover four cases against a page with a known definition file. Four arguments should place the part in the given zone at the file's index. Five arguments with an empty zone should keep the file's zone and use the given index. Five arguments with both values should behave as before. Two and six arguments should still return the syntax message. A fifth argument of `x` should still return "Invalid zone index" and leave the page without the part.

@@ -9,14 +9,15 @@
     public class AddWebPart : RecursiveBaseCommande
     {
         /// <summary>
-        /// Imports a web part definition file and adds it to the page, either in the zone and index
-        /// from the file or in the given zone and index.
+        /// Imports a web part definition file and adds it to the page. The zone and the index each
+        /// come from the arguments when given, otherwise from the file. A blank zone argument also
+        /// keeps the zone stored in the file, so only the index can be overridden.
         /// </summary>
         public override string Execute(string[] args)
         {
             #region validity test
             //test arguments number
-            if (args.Length != 3 && args.Length != 5)
+            if (args.Length < 3 || args.Length > 5)
             {
                 return "Invalid number of parameters. Syntax: AddWebPArt 'PageUrl' 'pathToDwpFile' ['zoneId'] ['zoneIndex']";
             }
@@ -25,6 +26,12 @@
             //INIT VAR
             string PageUrl = args[1];
             string pathToDwpFile = args[2];
+            //optional zone: when missing or blank, the zone stored in the file is kept (null zone)
+            string zoneId = null;
+            if (args.Length >= 4 && args[3].Trim().Length > 0)
+            {
+                zoneId = args[3];
+            }
 
             //An specified management object wasn't assigned a value
             SPLimitedWebPartManager mgr = null;
@@ -50,23 +57,20 @@
                 //check if the webpart can be loaded and added to the page
                 if (wp != null)
                 {
-                    if (args.Length == 3)
+                    // Without an explicit index the part keeps the ZoneIndex stored in the file.
+                    int zoneIndex = wp.ZoneIndex;
+                    if (args.Length == 5)
                     {
-                        // A null zone with the part's own ZoneIndex keeps the placement stored in
-                        // the file.
-                        mgr.AddWebPart(wp, null, wp.ZoneIndex);
-                    }
-                    else
-                    {
-                        int zoneIndex;
                         // A non-numeric index returns early after the import, leaving the page
                         // unchanged.
                         if (!int.TryParse(args[4], out zoneIndex))
                         {
                             return "Invalid zone index";
                         }
-                        mgr.AddWebPart(wp, args[3], zoneIndex);
                     }
+
+                    // A null zone keeps the zone stored in the file.
+                    mgr.AddWebPart(wp, zoneId, zoneIndex);
 
                     return "Webpart added";
                 }
